When text is sitting in the UPC entry and the scanner reads a barcode, the scan is silently lost. The scanned value starts a send, but the typed text is what goes to the order service. Both fields are then cleared, so the scanned code is never sent, and the success beep suggests that it was. When the entry later loses focus, the user gets a "UPC required" alert instead of their typed code being sent. A scan should send exactly what was scanned. Typed text should stay in the entry until it is sent itself.

Today every send goes through the parameterless AddOrUpdateOrderDetail, which decides for itself which value to send. It takes UPCEntryText when that is non-empty and only otherwise falls back to UPC. In its finally block it clears both fields. The UPC setter starts a send as soon as a non-empty value is assigned, which is what a scanner binding does. That send has no way to say "send this scanned value": it just re-reads both fields and lets typed text win.

So the two inputs interfere. Say the user has typed "123" into the entry and, before leaving it, scans a barcode that sets UPC to "456". The setter fires, the request goes out with Upc "123", the success beep plays, and the finally block empties both UPC and UPCEntryText. "456" never reaches the service. When the entry then loses focus, UpcEntryUnfocused runs the same action with both fields empty, and the user gets the UPCRequired alert. The typed code was in fact already sent, on behalf of a scan.

With the change, the same sequence behaves differently. The scan sends "456" and clears only UPC. "123" stays in the entry, and on unfocus it is sent and then cleared. Each input produces exactly one request carrying its own value.

I fix this by having the caller say what to send. AddOrUpdateOrderDetail takes the UPC and a flag saying whether it came from the typed entry. It only validates emptiness and quantity, then uses the header as before. The selection logic moves to the callers. The UPC setter passes the value it was just given to a new private scan action. That action brackets the call with IsBusy exactly like the existing command action does.

I considered keeping the central selection and merely reversing its priority, so the scan wins. That would just move the loss: typed text would be wiped by a scan that never sent it. Clearing only the field that was sent is the part that actually prevents the loss.

AddOrUpdateOrderDetailAction stays public, parameterless and async void. The two commands and possibly the page keep calling it unchanged. It keeps its current rule: send typed text when present, otherwise fall back to UPC. With both fields empty it still passes an empty value and gets the UPCRequired alert. That keeps the command path as it is today.

The finally block now clears UPCEntryText only for a typed send and UPC only for a scanned or fallback send. The existing guards that skip setters on empty fields are kept. Resetting UPC to empty still fails the setter's non-empty check, so no extra send is started. The iOS camera restore after each attempt is untouched. Comments that describe "typed text wins" and "both inputs are cleared" become false and have to be rewritten. The same goes for the setter comment about where the scanned value goes.

One edge case is a second scan arriving while the first is still in flight. Each setter call hands its own value over at once, so both codes are sent. The first send's finally may clear UPC after the second value was written. By then the second send already holds its value, so nothing is lost. Another edge case: a typed send no longer touches UPC. That is fine because a non-empty UPC only ever means a scan send is underway, and that send clears it itself.

A test should pin down three things, all with mocked services and Qty 1. First, with "123" in the entry, setting UPC to "456" produces one AddOrUpdate call with Upc "456", and UPCEntryText is still "123" afterwards. Second, the command then sends "123" and empties the entry. Third, with both fields empty, the command still shows the UPC-required alert and calls no service.

@@ -120,12 +120,13 @@
             get => _UPC; set
             {
                 SetProperty(ref _UPC, value);
-                // Setting a non-empty UPC, as a scanner binding would, sends it immediately; the
-                // reset to empty in AddOrUpdateOrderDetail's finally block fails this check and so
-                // does not start another send.
+                // Setting a non-empty UPC, as a scanner binding would, sends that scanned value
+                // immediately, even while text is typed in the entry; the reset to empty in
+                // AddOrUpdateOrderDetail's finally block fails this check and so does not start
+                // another send.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    AddOrUpdateOrderDetailAction();
+                    AddOrUpdateScannedDetailAction(value);
                 }
             }
         }
@@ -136,14 +137,31 @@
         public OrderDetailResponseModel OrderDetail { get => _orderDetail; set => SetProperty(ref _orderDetail, value); }
 
         /// <summary>
-        /// Wraps AddOrUpdateOrderDetail with IsBusy; the continuation clears IsBusy whether the
+        /// Wraps AddOrUpdateOrderDetail with IsBusy for the commands; typed text is sent when
+        /// present and otherwise the scanned UPC, and the continuation clears IsBusy whether the
         /// task succeeded or faulted.
         /// </summary>
         public async void AddOrUpdateOrderDetailAction()
         {
             IsBusy = true;
 
-            await AddOrUpdateOrderDetail().ContinueWith(t =>
+            var fromEntry = !string.IsNullOrEmpty(UPCEntryText);
+
+            await AddOrUpdateOrderDetail(fromEntry ? UPCEntryText : UPC, fromEntry).ContinueWith(t =>
+            {
+                IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// Sends a scanned UPC as it is, without looking at the typed entry, and clears IsBusy
+        /// the same way as AddOrUpdateOrderDetailAction.
+        /// </summary>
+        private async void AddOrUpdateScannedDetailAction(string upc)
+        {
+            IsBusy = true;
+
+            await AddOrUpdateOrderDetail(upc, false).ContinueWith(t =>
             {
                 IsBusy = false;
             });
@@ -193,23 +211,14 @@
             }
         }
 
-        private async Task AddOrUpdateOrderDetail()
+        /// <summary>
+        /// Sends the given UPC; fromEntry tells whether it came from the typed entry or from the
+        /// scanned UPC, so that only that field is cleared afterwards.
+        /// </summary>
+        private async Task AddOrUpdateOrderDetail(string upc, bool fromEntry)
         {
             try
             {
-                var upc = string.Empty;
-
-                // Typed text wins over a scanned UPC: with UPCEntryText "123" and UPC "456", "123"
-                // is sent.
-                if (!string.IsNullOrEmpty(UPCEntryText))
-                {
-                    upc = UPCEntryText;
-                }
-                else if (!string.IsNullOrEmpty(UPC))
-                {
-                    upc = UPC;
-                }
-
                 if (string.IsNullOrEmpty(upc))
                 {
                     await Application.Current.MainPage.DisplayAlert(AlertString.Error, AlertString.UPCRequired, AlertString.Ok);
@@ -256,17 +265,20 @@
             }
             finally
             {
-                // Both inputs are cleared after every attempt, whether it succeeded, was rejected
-                // or threw, so the next scan starts empty; the guards skip the setters when a
-                // field is already empty.
-                if (!string.IsNullOrEmpty(UPC))
+                // Only the input that was sent is cleared after every attempt, whether it
+                // succeeded, was rejected or threw, so a scan never wipes typed text it did not
+                // send and a typed send never touches the scanned UPC; the guards skip the
+                // setters when a field is already empty.
+                if (fromEntry)
+                {
+                    if (!string.IsNullOrEmpty(UPCEntryText))
+                    {
+                        UPCEntryText = string.Empty;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(UPC))
                 {
                     UPC = string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(UPCEntryText))
-                {
-                    UPCEntryText = string.Empty;
                 }
 
                 // On iOS the camera settings are restored through the platform service after each
